When a map transition reaches the intermediate "Empty" scene but the target map scene still is not loaded, the game logs an error and stops there. The screen stays black, the load window stays open, and the changing-scene flag is never released. Every later transition request is then ignored, including a return to the title from the menu, so the session is locked. A stale preload record for the target scene can also keep it from being loaded again. A failed map load should leave the game in a usable state, back at the title with the transition state cleared.

The map path of a transition has two hops. ChangeSceneCoreCoroutine loads "Empty" and keeps the real target in nextSceneName. When "Empty" arrives, the Empty branch of ChangeSceneEndCoroutine starts GoNextSceneCoroutine. That coroutine checks ResourceManager.IsResourceLoaded(nextSceneName) and, if the check fails, loads the scene through LoadNextScene. It then checks again. When the second check also fails, it logs "シーンの切り替えに失敗" and stops with yield break. The comment there admits that isChangingScene is not cleared on this path.

The result is a hard lock. isChangingScene stays true, so ChangeSceneCore, ChangeTitleScene and ChangeEndingScene all return at their guards. Update never preloads again, and other code that checks SceneManager.IsChangingScene, such as the event control and the gimmick camera, behaves as if a transition were still running. isVisibleLoadIcon also stays true, so Update keeps the load window open. The screen was faded out before the Empty hop, so the player sees a black screen with a spinner. Even the title return from the menu or the input manager calls ChangeTitleScene, which ignores the request. Nothing in the file can get out of that state.

There is also a way to reach the failure that the code causes itself. LoadNextScene returns at once when preLoadedSceneName equals the requested name. The callback passed to ResourceManager.LoadResourceMap ignores its argument and always promotes preLoadNextSceneName to preLoadedSceneName. If a preload of the target did not leave the resource loaded, probably because that load failed or the resource was dropped later, the record still names the scene. GoNextSceneCoroutine then sees IsResourceLoaded as false and calls LoadNextScene. That call returns without doing anything, and the second check fails even though a fresh load might have worked. Update preloads whatever jump point the player walks toward, so the record usually names the very scene the transition is going to.

I handle that case first. Inside the `if(!bSuccess)` block of GoNextSceneCoroutine, when preLoadedSceneName equals nextSceneName, I clear the record before calling LoadNextScene. LoadNextScene then registers the name, ReleasePreLoadScene finds nothing to release because the record is null, and the load really runs. I put this check here, not in LoadNextScene's early return, for a reason. Update calls PreLoadScene every frame near a jump point. Making that early return depend on IsResourceLoaded would keep reloading a scene that cannot load for as long as the player stands there. The transition is the one place where a real retry is worth its cost.

If the scene is still missing after that, I need a recovery instead of a dead end. The Empty scene has nothing on it. The party is still where the old map left it, since it is parked only in the map branch, and the floor has already been made current in floorInfo. Staying there and only clearing the flag would give the player an empty black scene that happens to accept input. Fading back to the old map is not possible either, because the old scene is already gone. The only destination whose loading this file fully controls, and which needs no floor data, is the title. ChangeTitleScene already clears jump points, floor data and BGM, and its end branch unloads field resources, the last map and the preload. So I abandon the transition and go there.

The recovery is a new private coroutine that GoNextSceneCoroutine awaits before its yield break. It must not race the Empty branch. That branch sets isCreatedPlacement to false just before it starts GoNextSceneCoroutine, and sets it back to true only after it has waited for the placement binary, called CreatePlacementParameter and started the resource and chapter-text loads. A failure can come before all of that: when LoadNextScene returns early, it takes almost no time. So the recovery first waits while isCreatedPlacement is false, and the title transition then starts after that branch has finished.

Next, the bookkeeping. The placement binary for the failed map was loaded by LoadPlacementCoroutine. The Title branch of ChangeSceneEndCoroutine unloads lastSceneName, so I set lastSceneName to nextPlacementBinary and that binary is released with the rest. That also replaces whatever the previous map left there. The Empty branch has already unloaded the previous binary, unless its name equals nextPlacementBinary, in which case it is the same resource anyway. I clear nextSceneName so nothing treats the map as still pending.

The pose and jump target belong to the aborted transition as well. ChangeScene(mapId) uses any jumpToTransform, PlayerPos and PlayerRot values set earlier as they are. A MapJump target or a load-game position left over from the failed trip would otherwise leak into the next map the player enters from the title. So I zero playerPos and playerRot, null _jumpToTransform and set loadGame to false, which is the same reset SetPartyPosition does after a normal arrival.

Last, ChangeTitleScene returns at once while isChangingScene is true, so the recovery clears the flag and then calls it. The title request sets the flag again right away. ChangeSceneCoreCoroutine("Title") skips the fade-out because the screen is already black, and the Title branch of ChangeSceneEndCoroutine turns the load icon off and clears isChangingScene at the end. The flag is therefore false only between two statements in the same frame, and Update has no chance to start a preload in between. The mapJumpObject list is empty after ChangeSceneCore in any case.

Here is an example. Suppose the player walks through a jump point into a map whose scene resource will not load. Today the sequence ends on "Empty" with isChangingScene true, isVisibleLoadIcon true and nextSceneName still set. Pressing the title command calls ChangeTitleScene, which sees isChangingScene and returns, and the game stays like that. With the change, the same trip logs the error, waits for placement, records the placement binary, resets the pose, and goes to "Title". On arrival the party is deleted, resources are unloaded, the load window closes and isChangingScene is false. A second example is a target that was preloaded but whose resource is gone. Today LoadNextScene returns early and the trip fails. Now the record is dropped, the scene loads, and the transition finishes normally.

Returning to the title costs unsaved progress. That is a real cost, but the alternative is a session that cannot be used at all. The error log stays, so the failure is still recorded. AddNewGeography already ran for the failed floor in ChangeSceneCoreCoroutine. I leave that alone, because undoing saved geography is a separate question.

The comments that described the dead end must change with the code. The header says isChangingScene is cleared inside ChangeSceneEndCoroutine, which stays true because the title arrival clears it, but it should also mention the fallback. The Empty branch comments say that only the map branch waits on isCreatedPlacement and that only the map's own load completes the transition. The Title branch comment should say that it also finishes a failed map load. I update each of them.

A test should pin down three things. After a simulated failed map load, IsChangingScene ends false and the loaded level is "Title". A later ChangeScene call is accepted and uses no leftover jump target or position. And a preload record for the target whose resource is not loaded leads to a real load instead of an immediate failure.

@@ -7,6 +7,8 @@
  * floor's Lua script, positions the party and fades in. Update shows the load window while
  * isVisibleLoadIcon is set and preloads the scene behind the nearest map jump point.
  * isChangingScene blocks overlapping transitions and is cleared inside ChangeSceneEndCoroutine.
+ * When the map behind "Empty" cannot be loaded, the transition is abandoned and the game returns
+ * to the title instead of staying on the empty scene with the flag set.
  */
 using UnityEngine;
 using System.Collections;
@@ -691,14 +693,23 @@
 			bool bSuccess = ResourceManager.IsResourceLoaded(nextSceneName);
 			if(!bSuccess)
 			{
+				// A preload record for this very scene whose resource is not loaded would make
+				// LoadNextScene return at once without loading anything, so the record is dropped
+				// and the scene is loaded again.
+				if(preLoadedSceneName == nextSceneName)
+				{
+					preLoadedSceneName = null;
+				}
 				yield return StartCoroutine(LoadNextScene(nextSceneName));
 			}
 			
 			if (!ResourceManager.IsResourceLoaded(nextSceneName))
 			{
-				// If the scene is still not loaded, this logs an error and stops on the Empty
-				// scene; isChangingScene is not cleared on this path.
+				// If the scene is still not loaded, the transition cannot finish on the Empty
+				// scene. It is abandoned and the game returns to the title, so the load window
+				// closes and isChangingScene does not stay set.
 				Debug.LogError("シーンの切り替えに失敗");
+				yield return StartCoroutine(RecoverFailedChangeSceneCoroutine());
 				yield break;
 			}
 			
@@ -722,12 +733,45 @@
 		}
 
 		/// <summary>
+		/// マップのロードに失敗した時の復帰処理
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator RecoverFailedChangeSceneCoroutine()
+		{
+			// The Empty branch may still be creating the placement for the map that failed, so
+			// this waits until it has finished before the transition is torn down.
+			while (!isCreatedPlacement)
+			{
+				yield return 0;
+			}
+
+			// The placement binary was loaded for the failed map. Recording it as the last scene
+			// lets the title branch of ChangeSceneEndCoroutine unload it with the rest.
+			lastSceneName = nextPlacementBinary;
+			nextSceneName = null;
+
+			// The pose and jump target belonged to the aborted transition and must not carry over
+			// to the next ChangeScene call.
+			playerPos.Set(0, 0, 0);
+			playerRot.Set(0, 0, 0);
+			_jumpToTransform = null;
+			loadGame = false;
+
+			// ChangeTitleScene ignores requests while a transition runs, so the flag is released
+			// first. The title transition sets it again at once, and its arrival clears it.
+			isChangingScene = false;
+			ChangeTitleScene();
+		}
+
+		/// <summary>
 		/// シーンが切り替わったことを知らせる
 		/// </summary>
 		private IEnumerator ChangeSceneEndCoroutine()
 		{
 			// Arriving at the title removes the party, unloads the last map and all field-category
 			// resources, and resets the scene bookkeeping so a new game starts from empty state.
+			// This also completes the return after a failed map load, which records that map's
+			// placement binary as the last scene so it is unloaded here.
 			if (Application.loadedLevelName == "Title")
 			{
 				FieldPartyManager.DeletePartyMember();
@@ -768,8 +812,8 @@
 				if (Application.loadedLevelName == "Empty")
 				{
 					Debug.Log("空シーンへ遷移完了。" + nextSceneName + "へ遷移します。");
-					// Setting this false makes the map branch wait until CreatePlacementParameter
-					// below has run.
+					// Setting this false makes the map branch, or the recovery after a failed map
+					// load, wait until CreatePlacementParameter below has run.
 					isCreatedPlacement = false;
 					StartCoroutine(GoNextSceneCoroutine());
 					// The destination becomes the current floor before the map is active, so
@@ -796,7 +840,9 @@
 					StartCoroutine(LoadResourceCoroutine());
 					StartCoroutine(ParameterManager.LoadChapterText());
 					isCreatedPlacement = true;
-					// isChangingScene stays set; the map's own load completes the transition.
+					// isChangingScene stays set; the map's own load completes the transition, or,
+					// when the map cannot be loaded, the return to the title started from
+					// GoNextSceneCoroutine does.
 					yield break;
 				}
 				else
